The user-specified curve editor can show voltages with floating-point noise. Raw voltages are multiplied by the scale factor before they reach the control, and with the usual factor of 0.1 a raw 3 becomes 0.30000000000000004 instead of 0.3. The curve editor should show each voltage at the precision the factor actually carries: one decimal for 0.1, two for 0.25, none for 1. Values written back to the device must stay as they are today, and the voltage limits given to the control must not change either.

Today UpdateUserSpecifiedCurves builds the 19 control points as KeyValuePair<double, int>. Each key is the raw OutputVoltage.Value multiplied by _outputVoltageMultiplyFactor, and nothing more is done to it. The factor starts at 0.1 and is replaced by the first point's OutputVoltageMultiplyFactor when there is at least one point. The existing comments already hedge about the result: one says a raw 120 "displays as about 12", another says a raw 50 "shows as about 5". That hedging exists because 0.1 has no exact binary form.

For many inputs the product still lands on the nearest double, so the noise does not show. For some it does not. A raw 3 times 0.1 gives 0.30000000000000004, and the control receives that double exactly as computed. Whatever the control does with the key, it is being handed a value that no device setting actually represents. That is the gap I want to close at the one place where voltages cross into the display.

The right precision follows from the factor itself. Raw voltages are whole numbers, so a whole number multiplied by a factor with s decimals never needs more than s decimals. Rounding the product to s decimals therefore changes nothing real; it only strips binary error. To find s, I cast the factor to decimal and read the scale byte from decimal.GetBits. The conversion from double keeps about 15 significant digits, so 0.1 becomes 0.1m with scale 1 and 0.25 becomes 0.25m with scale 2. Math.Round(double, int) then does the rounding.

I considered simply rounding to a fixed number of places, such as one. The factor comes from the model, though, and the code goes out of its way to treat it as variable. A fixed count would be wrong for 0.25 and pointless for 1. Deriving the count keeps display and write-back on the same scale, which is exactly what the field comment promises.

The edge cases need explicit care. Math.Round only accepts 0 to 15 digits, and the decimal cast throws for NaN, infinity and magnitudes outside decimal's range. There is also a quieter problem: a very small factor either casts to 0m or produces a scale above 15. Capping that scale at 15 would round tiny products to zero, which would be worse than the noise. So the decimal-counting helper returns -1 for these cases: a NaN factor, a magnitude below 1e-15 or above 1e15, and any scale above 15. The display helper treats -1 as "do not round" and returns the plain product, which is today's behaviour. A factor of 0 falls into the "below 1e-15" branch and still shows 0, as it does now.

As a worked example, with factor 0.1 and raw 3 the present lines hand the control 0.30000000000000004. The new lines compute one decimal and hand over 0.3. With factor 0.1 and raw 120 both versions give 12, so the field comment can drop "about". With factor 0.25 and raw 3 both versions give 0.75, because the product is already exact and rounding to two decimals leaves it alone. With factor 1 and raw 7, zero decimals yields 7.

Write-back needs no change. According to the field comment it divides the displayed value by the same factor, and the voltage is then stored through Convert.ToByte, which rounds to the nearest whole number. A displayed 0.3 divided by 0.1 comes to 2.9999999999999996, and Convert.ToByte turns that into 3, the same raw value the noisy 0.30000000000000004 would have produced. Stored values are therefore unaffected, which the task requires.

I am deliberately leaving the limits call alone. InitializeUserSpecifiedCurveDefaults receives Convert.ToInt32 of the scaled minimum and maximum. Its rounding behaviour is documented in the comment right there, and routing it through the new helper could, in principle, shift a half-way case. The dim-level halves of each pair are not scaled and stay untouched as well.

The change is a pair of private helpers placed after the change handler. One counts the factor's decimals, with the guards described above; the other scales and rounds a raw voltage. The 19 key expressions in UpdateUserSpecifiedCurves call the second helper. The comments that promised only approximate values are brought in line: the field comment, the method summary, and the comment above the point assignments, whose example moves from 50 to 3 because 3 is a value where the rounding actually shows. Each display call recomputes the decimal count. That is cheap, and it guarantees the count always reflects the factor just read from the first point. That matters because PutValuesInView refreshes the factor before any voltage is scaled.

A test should build a view model with factor 0.1 and check that a raw 3 reaches UserSpecifiedCurve0 with a key of exactly 0.3. It should also check factor 0.25 with raw 3 giving 0.75, and factor 1 with raw 7 giving 7. One more case should use a factor of 1e-20 and confirm the key equals the unrounded product rather than zero. A final round-trip case should edit nudInputVoltage0 after display and confirm the stored OutputVoltage value is unchanged.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Shared by both directions of the voltage conversion, so display and write-back always
         /// use the same scale. It starts at 0.1 and is replaced by the first curve point's factor
-        /// in UpdateUserSpecifiedCurves. With 0.1, a raw value of 120 displays as about 12, and a
+        /// in UpdateUserSpecifiedCurves. With 0.1, a raw value of 120 displays as 12, and a
         /// displayed 12.5 is written back as 125.
         /// </summary>
         private double _outputVoltageMultiplyFactor = 0.1;
@@ -114,7 +114,8 @@
 		/// <summary>
 		/// Indexes Parameters 0 through 18 directly, so the view model must supply 19 points. When
 		/// there is at least one point, the first point supplies the scale factor and the dim-level
-		/// and voltage limits for every point on the control.
+		/// and voltage limits for every point on the control. Displayed voltages are rounded to the
+		/// number of decimals that factor carries.
 		/// </summary>
 		private void UpdateUserSpecifiedCurves()
 		{
@@ -139,68 +140,68 @@
 			_control.UserSpecifiedCurveStatus = _viewModel.UserSpecifiedCurves.Status.ParameterStatusToBorderStatus();
 			_control.UserSpecifiedCurveStatusMessage = _viewModel.UserSpecifiedCurves.StatusMessage;
 
-			// Each point becomes a pair: the key is the scaled voltage as a double and the value
-			// is the unscaled dim level. For example, a raw voltage of 50 with factor 0.1 shows as
-			// about 5.
-			_control.UserSpecifiedCurve0 = new KeyValuePair<double, int>(_viewModel.UserSpecifiedCurves.Parameters[0].OutputVoltage.Value * _outputVoltageMultiplyFactor,
+			// Each point becomes a pair: the key is the scaled voltage as a double, rounded to the
+			// decimals of the factor, and the value is the unscaled dim level. For example, a raw
+			// voltage of 3 with factor 0.1 shows as 0.3 rather than 0.30000000000000004.
+			_control.UserSpecifiedCurve0 = new KeyValuePair<double, int>(ToDisplayVoltage(_viewModel.UserSpecifiedCurves.Parameters[0].OutputVoltage.Value),
 																		   _viewModel.UserSpecifiedCurves.Parameters[0].DimLevel.Value);
 
-			_control.UserSpecifiedCurve1 = new KeyValuePair<double, int>(_viewModel.UserSpecifiedCurves.Parameters[1].OutputVoltage.Value * _outputVoltageMultiplyFactor,
+			_control.UserSpecifiedCurve1 = new KeyValuePair<double, int>(ToDisplayVoltage(_viewModel.UserSpecifiedCurves.Parameters[1].OutputVoltage.Value),
 																		   _viewModel.UserSpecifiedCurves.Parameters[1].DimLevel.Value);
 
-			_control.UserSpecifiedCurve2 = new KeyValuePair<double, int>(_viewModel.UserSpecifiedCurves.Parameters[2].OutputVoltage.Value * _outputVoltageMultiplyFactor,
+			_control.UserSpecifiedCurve2 = new KeyValuePair<double, int>(ToDisplayVoltage(_viewModel.UserSpecifiedCurves.Parameters[2].OutputVoltage.Value),
 																		   _viewModel.UserSpecifiedCurves.Parameters[2].DimLevel.Value);
 
-			_control.UserSpecifiedCurve3 = new KeyValuePair<double, int>(_viewModel.UserSpecifiedCurves.Parameters[3].OutputVoltage.Value * _outputVoltageMultiplyFactor,
+			_control.UserSpecifiedCurve3 = new KeyValuePair<double, int>(ToDisplayVoltage(_viewModel.UserSpecifiedCurves.Parameters[3].OutputVoltage.Value),
 																		   _viewModel.UserSpecifiedCurves.Parameters[3].DimLevel.Value);
 
-			_control.UserSpecifiedCurve4 = new KeyValuePair<double, int>(_viewModel.UserSpecifiedCurves.Parameters[4].OutputVoltage.Value * _outputVoltageMultiplyFactor,
+			_control.UserSpecifiedCurve4 = new KeyValuePair<double, int>(ToDisplayVoltage(_viewModel.UserSpecifiedCurves.Parameters[4].OutputVoltage.Value),
 																		   _viewModel.UserSpecifiedCurves.Parameters[4].DimLevel.Value);
 
 			// Points 1 to 18 repeat the pattern of point 0 with their own index and their own
 			// control property.
-			_control.UserSpecifiedCurve5 = new KeyValuePair<double, int>(_viewModel.UserSpecifiedCurves.Parameters[5].OutputVoltage.Value * _outputVoltageMultiplyFactor,
+			_control.UserSpecifiedCurve5 = new KeyValuePair<double, int>(ToDisplayVoltage(_viewModel.UserSpecifiedCurves.Parameters[5].OutputVoltage.Value),
 																		   _viewModel.UserSpecifiedCurves.Parameters[5].DimLevel.Value);
 
-			_control.UserSpecifiedCurve6 = new KeyValuePair<double, int>(_viewModel.UserSpecifiedCurves.Parameters[6].OutputVoltage.Value * _outputVoltageMultiplyFactor,
+			_control.UserSpecifiedCurve6 = new KeyValuePair<double, int>(ToDisplayVoltage(_viewModel.UserSpecifiedCurves.Parameters[6].OutputVoltage.Value),
 																		   _viewModel.UserSpecifiedCurves.Parameters[6].DimLevel.Value);
 
-			_control.UserSpecifiedCurve7 = new KeyValuePair<double, int>(_viewModel.UserSpecifiedCurves.Parameters[7].OutputVoltage.Value * _outputVoltageMultiplyFactor,
+			_control.UserSpecifiedCurve7 = new KeyValuePair<double, int>(ToDisplayVoltage(_viewModel.UserSpecifiedCurves.Parameters[7].OutputVoltage.Value),
 																		   _viewModel.UserSpecifiedCurves.Parameters[7].DimLevel.Value);
 
-			_control.UserSpecifiedCurve8 = new KeyValuePair<double, int>(_viewModel.UserSpecifiedCurves.Parameters[8].OutputVoltage.Value * _outputVoltageMultiplyFactor,
+			_control.UserSpecifiedCurve8 = new KeyValuePair<double, int>(ToDisplayVoltage(_viewModel.UserSpecifiedCurves.Parameters[8].OutputVoltage.Value),
 																		   _viewModel.UserSpecifiedCurves.Parameters[8].DimLevel.Value);
 
-			_control.UserSpecifiedCurve9 = new KeyValuePair<double, int>(_viewModel.UserSpecifiedCurves.Parameters[9].OutputVoltage.Value * _outputVoltageMultiplyFactor,
+			_control.UserSpecifiedCurve9 = new KeyValuePair<double, int>(ToDisplayVoltage(_viewModel.UserSpecifiedCurves.Parameters[9].OutputVoltage.Value),
 																		   _viewModel.UserSpecifiedCurves.Parameters[9].DimLevel.Value);
 
-			_control.UserSpecifiedCurve10 = new KeyValuePair<double, int>(_viewModel.UserSpecifiedCurves.Parameters[10].OutputVoltage.Value * _outputVoltageMultiplyFactor,
+			_control.UserSpecifiedCurve10 = new KeyValuePair<double, int>(ToDisplayVoltage(_viewModel.UserSpecifiedCurves.Parameters[10].OutputVoltage.Value),
 																		    _viewModel.UserSpecifiedCurves.Parameters[10].DimLevel.Value);
 
-			_control.UserSpecifiedCurve11 = new KeyValuePair<double, int>(_viewModel.UserSpecifiedCurves.Parameters[11].OutputVoltage.Value * _outputVoltageMultiplyFactor,
+			_control.UserSpecifiedCurve11 = new KeyValuePair<double, int>(ToDisplayVoltage(_viewModel.UserSpecifiedCurves.Parameters[11].OutputVoltage.Value),
 																		    _viewModel.UserSpecifiedCurves.Parameters[11].DimLevel.Value);
 
-			_control.UserSpecifiedCurve12 = new KeyValuePair<double, int>(_viewModel.UserSpecifiedCurves.Parameters[12].OutputVoltage.Value * _outputVoltageMultiplyFactor,
+			_control.UserSpecifiedCurve12 = new KeyValuePair<double, int>(ToDisplayVoltage(_viewModel.UserSpecifiedCurves.Parameters[12].OutputVoltage.Value),
 																		    _viewModel.UserSpecifiedCurves.Parameters[12].DimLevel.Value);
 
-			_control.UserSpecifiedCurve13 = new KeyValuePair<double, int>(_viewModel.UserSpecifiedCurves.Parameters[13].OutputVoltage.Value * _outputVoltageMultiplyFactor,
+			_control.UserSpecifiedCurve13 = new KeyValuePair<double, int>(ToDisplayVoltage(_viewModel.UserSpecifiedCurves.Parameters[13].OutputVoltage.Value),
 																		    _viewModel.UserSpecifiedCurves.Parameters[13].DimLevel.Value);
 
-			_control.UserSpecifiedCurve14 = new KeyValuePair<double, int>(_viewModel.UserSpecifiedCurves.Parameters[14].OutputVoltage.Value * _outputVoltageMultiplyFactor,
+			_control.UserSpecifiedCurve14 = new KeyValuePair<double, int>(ToDisplayVoltage(_viewModel.UserSpecifiedCurves.Parameters[14].OutputVoltage.Value),
 																			_viewModel.UserSpecifiedCurves.Parameters[14].DimLevel.Value);
 
-			_control.UserSpecifiedCurve15 = new KeyValuePair<double, int>(_viewModel.UserSpecifiedCurves.Parameters[15].OutputVoltage.Value * _outputVoltageMultiplyFactor,
+			_control.UserSpecifiedCurve15 = new KeyValuePair<double, int>(ToDisplayVoltage(_viewModel.UserSpecifiedCurves.Parameters[15].OutputVoltage.Value),
 																			_viewModel.UserSpecifiedCurves.Parameters[15].DimLevel.Value);
 
-			_control.UserSpecifiedCurve16 = new KeyValuePair<double, int>(_viewModel.UserSpecifiedCurves.Parameters[16].OutputVoltage.Value * _outputVoltageMultiplyFactor,
+			_control.UserSpecifiedCurve16 = new KeyValuePair<double, int>(ToDisplayVoltage(_viewModel.UserSpecifiedCurves.Parameters[16].OutputVoltage.Value),
 																			_viewModel.UserSpecifiedCurves.Parameters[16].DimLevel.Value);
 
-			_control.UserSpecifiedCurve17 = new KeyValuePair<double, int>(_viewModel.UserSpecifiedCurves.Parameters[17].OutputVoltage.Value * _outputVoltageMultiplyFactor,
+			_control.UserSpecifiedCurve17 = new KeyValuePair<double, int>(ToDisplayVoltage(_viewModel.UserSpecifiedCurves.Parameters[17].OutputVoltage.Value),
 																			_viewModel.UserSpecifiedCurves.Parameters[17].DimLevel.Value);
 
 			// Point 18 is the last one; adding a point would need another control property here
 			// and two matching cases in the change handler.
-			_control.UserSpecifiedCurve18 = new KeyValuePair<double, int>(_viewModel.UserSpecifiedCurves.Parameters[18].OutputVoltage.Value * _outputVoltageMultiplyFactor,
+			_control.UserSpecifiedCurve18 = new KeyValuePair<double, int>(ToDisplayVoltage(_viewModel.UserSpecifiedCurves.Parameters[18].OutputVoltage.Value),
 																			_viewModel.UserSpecifiedCurves.Parameters[18].DimLevel.Value);
 		}
 
@@ -389,6 +390,34 @@
 		}
 
 		/// <summary>
+		/// Number of decimals the scale factor carries, for example 1 for 0.1 and 2 for 0.25. A
+		/// whole raw voltage times the factor never needs more, so rounding to this count only
+		/// strips floating-point error. Returns -1 when the factor cannot be counted safely or
+		/// needs more than the 15 decimals Math.Round accepts; the voltage is then not rounded.
+		/// </summary>
+		private int VoltageDisplayDecimals()
+		{
+			var factor = Math.Abs(_outputVoltageMultiplyFactor);
+			if (double.IsNaN(factor) || factor < 1e-15 || factor > 1e15)
+			{
+				return -1;
+			}
+
+			var scale = (decimal.GetBits((decimal)factor)[3] >> 16) & 0xFF;
+			return scale > 15 ? -1 : scale;
+		}
+
+		/// <summary>
+		/// Scales a raw voltage for display and rounds it to the decimals of the factor.
+		/// </summary>
+		private double ToDisplayVoltage(double rawVoltage)
+		{
+			var scaled = rawVoltage * _outputVoltageMultiplyFactor;
+			var decimals = VoltageDisplayDecimals();
+			return decimals < 0 ? scaled : Math.Round(scaled, decimals);
+		}
+
+		/// <summary>
 		/// Sets font-based autoscaling and a base size of 341 by 641; the constructor calls it
 		/// before adding the control, which then docks to fill this area.
 		/// </summary>
